The rule for which emblem a scroll slot shows is written out twice in EmblemScrollSelector: once for refreshing a single slot and once for redrawing every slot. That includes the wrap-around over the EX emblem ids. The two copies must be kept in step by hand, or a slot could show one emblem after a scroll and another after a color change. The test for having at most one EX emblem is also spelled out twice, in opposite forms. Please have each rule stated once, with the emblems shown, the flick visibility and the public methods unchanged.

The selector has two ways of drawing emblems. UpdateObject handles one slot, given a color and an index, and UpdateObjectAll loops over objectList and handles them all. Both need the same answer to the same question: given the color, the current selection and a slot position, which emblem id goes there? Today each method works that out for itself, with its own copy of the arithmetic.

The copies agree at the moment. For color 8 both start from selectIndex plus the slot minus 2, force the index to 0 when there is a single EX id, add the length when the index is negative, and subtract it when the index is past the end. For other colors both pass selectNumber plus the slot minus 2 through roundSelectNumber and add color * 10000. The only differences are the loop variable, some comments and whitespace, and where the LdbUser table is fetched. So this is not a wrong result today. It is a rule with two homes, and a change to the wrap in one of them would make a single-slot refresh disagree with a full redraw.

There is a smaller repetition further down in UpdateObjectAll. One condition re-enables the flicks when the color is not 8 or there is more than one EX id. A later one hides flicks when the color is 8 and there is at most one EX id. These are exact opposites, but a reader has to negate one mentally to see it. I want that decision made once and given a name.

The tempting shortcut is to have the loop in UpdateObjectAll call UpdateObject for each slot. I don't want that, because UpdateObject also sets updateObjectFinish, and the comment beside it says _waitScroll polls that flag before allowing the next scroll. Calling it in the loop would raise the flag at the first slot, while the other slots and the flick handling are still to come. That is probably harmless if everything runs inside one frame, but it muddles what the flag means. UpdateObject is also an override, so a further subclass could change what a full redraw does.

So I keep the existing single-slot body as a private method, setSlotEmblem, which draws one slot and leaves the flag alone. UpdateObject becomes a call to it followed by setting the flag, with the _waitScroll comment moving along with that assignment. The loop in UpdateObjectAll becomes one call per slot. Both public signatures stay as they are, so nothing that calls or overrides them has to change.

While that body is the only copy, I tidy the wrap. The length of ExEmblemIds goes into a local, exCount, and the single-id case and the two wrap cases form one if / else-if chain. In the present code the single-id case sets number to 0 and then falls into the wrap test, where 0 is neither negative nor greater than length minus 1, which is also 0. Skipping that test therefore gives the same index. The upper test changes from length minus 1 being less than number to exCount being less than or equal to number, which is the same condition for integers.

Some values make this concrete. With four EX ids and selectIndex 0, slot 0 starts at -2. The present lines add 4 and show entry 2, and the new chain does the same. With selectIndex 3, a slot at position 4 starts at 5. Today 3 is less than 5, so 4 is subtracted and entry 1 is shown; in the new form 4 is less than or equal to 5, with the same outcome. The boundary value 4 becomes 0 either way. With one id, selectIndex 0 and slot 3, the starting value is 1 and both versions end at entry 0.

I considered replacing the chain with a remainder calculation and decided against it. It would look shorter, but with an empty id list it would divide by zero, whereas the present code reaches the array access and fails there if the slot has an EmblemObject. It would also wrap more than once, which the present rule does not do. The aim is one copy of the rule as it stands, so I keep the single wrap.

The null check on EmblemObject stays where it is, directly before each SetEmblem call. The index or number is still computed first, and a slot without the component is still passed over silently. For an ordinary color the path is also untouched: color 3 with selectNumber 5 at slot 2 passes 5 to roundSelectNumber, and if that comes back as 5 the id is 30005, through either method.

There is one cost. The shared method fetches the LdbUser table itself in the EX branch, so a full EX redraw makes one extra GetTable call per slot on top of the one UpdateObjectAll already has. Passing the table in would avoid this, but then UpdateObject would have to fetch it for ordinary colors too, where it does not today. I prefer to leave the single-slot path exactly as it is. GetTable is probably a plain lookup of something already loaded, though that is worth confirming.

For the flicks, a local centerOnly holds whether the color is EX with at most one id. It is computed right after the loop, just before its first use, and the && means an ordinary color still never reads the id list there. Zero or one EX ids make it true, two make it false, and color 3 makes it false whatever the ids are. Those are the cases where the two present conditions already split. Since 8 now means EX in several tests, I also give it a private constant, ExColor.

A test should pin that the two paths agree. For a list of one, two and four EX ids, and for each valid selectIndex, it should draw every slot through UpdateObject and compare the ids with the expected wrapped entries. It should then do a full redraw and check it against the same rule, using whatever selection the redraw leaves in place. An ordinary color should get the same treatment. A last check should cover the flicks: off-center ones hidden for color 8 with a single id, and active again after switching to an ordinary color.

@@ -9,33 +9,44 @@
 
 public class EmblemScrollSelector : ScrollSelector
 {
+    // Color value that stands for the EX emblems.
+    private const int ExColor = 8;
+
     public override void UpdateObject(int color, int index)
+    {
+        setSlotEmblem(color, index);
+        // _waitScroll polls this flag before allowing the next scroll.
+        updateObjectFinish = true;
+    }
+
+    // Fills one slot with the emblem it shows for the color and the current selection.
+    // Setting updateObjectFinish is left to the caller, which knows when its drawing is done.
+    private void setSlotEmblem(int color, int index)
     {
         int number;
         EmblemObject eo = objectList[index].GetComponent<EmblemObject>();
 
-        if (color == 8)
+        if (color == ExColor)
         {
             // Slot i shows index selectIndex+i-2; e.g. with 4 EX ids and selectIndex 0, slot 0
             // gets -2+4=2 and slot 1 gets 3. Only one wrap is applied.
             number = selectIndex + index - 2;
 
             LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
+            int exCount = ldbUser.ExEmblemIds.Length;
 
             // With a single EX id, every slot shows it.
-            if(ldbUser.ExEmblemIds.Length == 1)
+            if (exCount == 1)
             {
                 number = 0;
             }
-
-            if (number < 0)
+            else if (number < 0)
             {
-                number += ldbUser.ExEmblemIds.Length;
-
+                number += exCount;
             }
-            else if (ldbUser.ExEmblemIds.Length - 1 < number)
+            else if (exCount <= number)
             {
-                number -= ldbUser.ExEmblemIds.Length;
+                number -= exCount;
             }
 
             if (eo != null) eo.SetEmblem(ldbUser.ExEmblemIds[number]);
@@ -46,14 +57,12 @@
             number = roundSelectNumber(selectNumber + index - 2);
             if (eo != null) eo.SetEmblem(color * 10000 + number);
         }
-        // _waitScroll polls this flag before allowing the next scroll.
-        updateObjectFinish = true;
     }
 
     public override void UpdateObjectAll(int color)
     {
         LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
-        if (color == 8) //EX
+        if (color == ExColor) //EX
         {
             // Entering EX saves the current number; once a normal color has been drawn
             // (preSelectColor not -1), the view also restarts at the first EX emblem.
@@ -75,44 +84,16 @@
             preSelectColor = color;
         }
 
-        int number;
         for (int i = 0; i < objectList.Count; ++i)
         {
-            EmblemObject eo = objectList[i].GetComponent<EmblemObject>();
+            setSlotEmblem(color, i);
+        }
 
-            if (color == 8)
-            {
-                
-                number = selectIndex + i - 2;
-
-                if (ldbUser.ExEmblemIds.Length == 1)
-                {
-                    number = 0;
-                }
-                if (number < 0)
-                {
-                    number += ldbUser.ExEmblemIds.Length;
-
-                }
-                else if (ldbUser.ExEmblemIds.Length - 1 < number)
-                {
-                    number -= ldbUser.ExEmblemIds.Length;
-                }
-
-                if (eo != null) eo.SetEmblem(ldbUser.ExEmblemIds[number]);
-            }
-            else
-            {
-                number = roundSelectNumber(selectNumber + i - 2);
-
-
-                if (eo != null) eo.SetEmblem(color * 10000 + number);
-            }
-        }
+        bool centerOnly = color == ExColor && ldbUser.ExEmblemIds.Length <= 1;
 
         // Flicks are re-enabled for normal colors or several EX ids, and Reset then snaps every
         // item to its slot layout.
-        if(color != 8 || 1 < ldbUser.ExEmblemIds.Length)
+        if(!centerOnly)
         {
             for (int i = 0; i < flicks.Length; i++)
             {
@@ -123,7 +104,7 @@
 
         // With one or zero EX emblems, flicks away from the local origin are hidden so only the
         // center one stays.
-        if(color == 8 && ldbUser.ExEmblemIds.Length <= 1)
+        if(centerOnly)
         {
             for(int i=0;i<flicks.Length;i++)
             {
